Scripts handed to the C# engine lose every line that begins with "using", whatever the line means. Alias and static directives vanish, so a script that relies on one does not compile. A using statement inside a method loses its header while its block stays behind, and a line starting with an identifier such as usingCount disappears too.

Scripts should be able to use alias and static directives, with the library behind them found where possible, and code lines should be left alone. Ordinary namespace directives must behave as today. Directives that were silently ignored now count, so a bad alias target becomes a compile error.

The engine takes a snippet, strips its directives and places the remainder inside a generated class. The stripping is one test: a line is dropped when its trimmed start is the text "using". The comment above that test says as much. C# uses the word for several different things, though, and only one of them, the plain namespace import, is properly replaced by what the engine generates.

For plain imports the scheme holds together. The name on the line is taken as a library name, the library's namespaces go into usingList, and the generated header imports them. An alias or a static directive has no such replacement. It introduces a name of its own, or the members of a type, and no list of namespaces can express that. Once the line is gone, the information is gone.

Take a snippet with the line using J = Newtonsoft.Json.Linq.JObject; followed by a DoAction method that calls J.Parse(text). Under the present lines ScriptCode keeps only the method, nothing in the header mentions J, and the compile fails on an unknown name. The library scan also treats the line as an import, so the text it captures is J = Newtonsoft.Json.Linq.JObject, which cannot be a sensible library name. With a generic target the captured text even contains angle brackets, which a file search may well reject outright.

The second example is a method body holding using (var reader = new System.IO.StringReader(text)) on one line, with its braces on the lines below. Today the header line is filtered out and the block survives, so reader is undeclared. There is a quieter variant: if the line is using (reader) and reader is declared earlier, the leftover block is valid code, the script compiles, and the object is simply never disposed by that statement. With the line kept, it is disposed at the end of the block. That is a visible difference, but it is what the script says.

I want one place that decides what a line is, used by both the filter and the library scan, since today each repeats the same textual test. ClassifyLine answers with one of three kinds: None for code, Import for a plain directive, Named for an alias or static directive. If the two callers had separate rules they could drift apart, and a line could then be dropped from the body without being picked up anywhere else.

For the classification I prefer to recognise the exceptions and leave everything else as an import. The opposite, a strict pattern for imports, looks tidier, but it would push loosely written lines into the class body. An import missing its semicolon is dropped silently today, and a library name with a hyphen is captured as it stands. Both may occur in existing scripts, and neither should begin to fail because of this feature.

Code lines are recognised by what follows the word: another word character, as in usingCount = 3;, an opening parenthesis, nothing at all when the parenthesis is on the next line, or a type and a variable name before an equals sign, as in a using declaration. An alias has only one word before its equals sign, so it does not fall into that last form. Whether a using declaration then compiles depends on the language version the provider accepts; the engine's part is only to pass it through intact.

For Named lines, the scan stores the directive up to its first semicolon, and the header writes it after the generated imports. Anything further along on that line is still discarded, as it is now. I clear the list at the start of each scan, because an engine can be given a second script and must not carry the first one's aliases into it. Collecting inside the scan also leaves the sequence of steps in ExecuteCSharpCode alone.

Emitting the directive is not enough if its type lives in a library that is not referenced. A plain import names its library directly, but an alias usually names a type, so I try the full name and then drop trailing segments until a file turns up. For the JObject example that means Newtonsoft.Json.Linq.JObject.dll, then Newtonsoft.Json.Linq.dll, then Newtonsoft.Json.dll. Each name inside a generic target is tried the same way, so a library needed only by a type argument can be found as well. Keywords such as string get a pointless but harmless lookup.

The other option was to push these library names through libras like the imports. I decide against it because everything there also has its namespaces imported. Someone writing an alias often does so to avoid pulling in a whole namespace, and extra imports can make simple names ambiguous. So these libraries are only referenced, and a path already in ReferencedAssemblies is not added again. The consequence is that the engine does not load the file itself; a library sitting in a subfolder should be checked at run time, not just at compile time.

The compatibility cost is small but real. A script with an unused alias pointing at a missing type compiles today because the line is ignored, and it will now be refused. The same goes for declaring one alias twice. I think that is right, since accepting an alias while hiding that it is broken would only move the confusion elsewhere. The solver, which assigns Script, calls ExecuteCSharpCode and then Run, needs no change.

The approach stays line based, and that has limits. An alias split over two lines is not recognised, and its first line is dropped as before. An alias inside a block comment, on a line of its own, will be lifted into the header, because the engine does not track comments. Handling either properly means parsing the snippet, which is far more machinery than this calls for. The documentation of ExecuteCSharpCode should say that each directive belongs on its own line.

Tests should pin down an alias, a generic alias and a static directive such as using static System.Math;, each used in DoAction and checked through the value Run returns. A method with a using statement should show that its object is disposed, in both the one-line form and the form with the parenthesis on the next line. A statement like usingCount = 3; should take effect.

Two more cases guard what must not move. A script with only plain imports should yield the same body and the same imported namespaces as now, including an import without a semicolon. And one engine compiled first with an alias and then with a script that uses the alias name without declaring it should fail on the second, which proves the list is reset.

@@ -1,9 +1,11 @@
 /*
  * Compiles a caller-supplied C# snippet into an in-memory assembly, then calls its public method
  * named by FunctionName through reflection. ExecuteCSharpCode first builds the compiler options.
- * These find library DLLs, from a fixed list plus names taken from the snippet's using lines, and
- * collect the namespaces those libraries contain. It then removes the using lines, wraps the rest
- * as the body of class EvalGuy._Evaluator, compiles it and keeps one instance. Run only does
+ * These find library DLLs, from a fixed list plus names taken from the snippet's using directives,
+ * and collect the namespaces those libraries contain. It then takes the using directives out of the
+ * snippet, moves alias and static ones to the top of the generated source, wraps the rest as the
+ * body of class EvalGuy._Evaluator, compiles it and keeps one instance. Using statements inside
+ * methods are code and stay where they are. Run only does
  * something after a successful ExecuteCSharpCode; before that _instance is null and Run returns
  * null.
  */
@@ -27,6 +29,42 @@
         /// </summary>
         public const string FunctionName = "DoAction";
 
+        /// <summary>
+        /// What a line of the snippet means to the engine.
+        /// </summary>
+        private enum UsingKind
+        {
+            /// <summary>
+            /// Ordinary code, using statements and using declarations included.
+            /// </summary>
+            None,
+            /// <summary>
+            /// "using Foo.Bar;", which names a library to look for.
+            /// </summary>
+            Import,
+            /// <summary>
+            /// "using X = Foo.Bar;" or "using static Foo.Bar;", which must reach the compiler.
+            /// </summary>
+            Named
+        }
+
+        // An alias or static directive up to its first semicolon; "target" is what it refers to.
+        private static readonly Regex NamedDirectivePattern =
+            new Regex(@"^\s*using\s+(?:static\s+|@?\w+\s*=\s*)(?<target>[^;]+);");
+
+        // Code that only looks like a directive: an identifier such as usingCount, "using" alone on
+        // its line, "using (...)", and "using var x = ...".
+        private static readonly Regex UsingStatementPattern =
+            new Regex(@"^\s*using(?:\w|\s*$|\s*\(|\s+[^=;]*[^\s=;]\s+@?\w+\s*=)");
+
+        // Every dotted name in a directive's target, type arguments included.
+        private static readonly Regex QualifiedNamePattern = new Regex(@"\w+(?:\.\w+)*");
+
+        /// <summary>
+        /// Alias and static directives of the current snippet, refilled by GetExtendLibrary.
+        /// </summary>
+        private readonly List<string> _namedDirectives = new List<string>();
+
         private CompilerParameters _options;
 
         /// <summary>
@@ -53,6 +91,13 @@
         /// <summary>
         /// 执行CSharp代码
         /// </summary>
+        /// <remarks>
+        /// The snippet may contain these directives, each on a line of its own:
+        /// "using Foo.Bar;" references Foo.Bar.dll, if found, and imports its namespaces;
+        /// "using X = Foo.Bar.Baz;" and "using static Foo.Bar.Baz;" are passed to the compiler, and
+        /// the library is looked for under the full name first, then under each shorter prefix.
+        /// A target that cannot be resolved is a compile error.
+        /// </remarks>
         /// <param name="code">C#代码</param>
         public CSharpEngine ExecuteCSharpCode(string code)
         {
@@ -66,10 +111,10 @@
             _options = CompilerParameters(ref usingList);
 
             var scriptLines = code.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            // The test is textual, so every line whose trimmed start is "using" is dropped,
-            // whatever follows. The dropped directives are replaced by the namespaces gathered
-            // from the resolved libraries.
-            ScriptCode = string.Join(Environment.NewLine, scriptLines.Where(line => !line.TrimStart().StartsWith("using")));
+            // Only directives are dropped; using statements stay in the body. Plain imports are
+            // replaced by the namespaces gathered from the resolved libraries, alias and static
+            // directives are written out again below.
+            ScriptCode = string.Join(Environment.NewLine, scriptLines.Where(line => ClassifyLine(line) == UsingKind.None));
 
             StringBuilder builder = new StringBuilder();
 
@@ -89,6 +134,11 @@
                 builder.AppendLine("using " + s + ";");
             }
 
+            foreach (var directive in _namedDirectives)
+            {
+                builder.AppendLine(directive);
+            }
+
             // The snippet becomes the class body, so it must consist of member declarations such
             // as the DoAction method, not loose statements.
             builder.AppendLine("namespace EvalGuy{");
@@ -136,6 +186,18 @@
             {
                 return parameters;
             }
+        }
+        /// <summary>
+        /// Decides whether a line is code, a plain import, or an alias or static directive. The
+        /// test sees one line at a time and does not track comments or strings.
+        /// </summary>
+        private static UsingKind ClassifyLine(string line)
+        {
+            if (!line.TrimStart().StartsWith("using")) return UsingKind.None;
+            if (UsingStatementPattern.IsMatch(line)) return UsingKind.None;
+
+            // Anything else, even without its semicolon, counts as a plain import.
+            return NamedDirectivePattern.IsMatch(line) ? UsingKind.Named : UsingKind.Import;
         }
         //组装compilerParameters
         private CompilerParameters CompilerParameters(ref List<string> usingList)
@@ -188,7 +250,42 @@
                     _options.ReferencedAssemblies.Add(file);
                 }
             }
+            AddNamedDirectiveReferences();
             return _options;
+        }
+        /// <summary>
+        /// References the libraries behind alias and static directives. Their namespaces are not
+        /// imported, because such a directive asks for one name only.
+        /// </summary>
+        private void AddNamedDirectiveReferences()
+        {
+            foreach (var directive in _namedDirectives)
+            {
+                string target = NamedDirectivePattern.Match(directive).Groups["target"].Value;
+                foreach (Match name in QualifiedNamePattern.Matches(target))
+                {
+                    string file = FindLibraryOf(name.Value);
+                    if (string.IsNullOrEmpty(file) || _options.ReferencedAssemblies.Contains(file)) continue;
+
+                    _options.ReferencedAssemblies.Add(file);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the library for a type or namespace name: the full name is tried first, then the
+        /// name without its last segment, and so on. Empty means not found.
+        /// </summary>
+        private string FindLibraryOf(string name)
+        {
+            while (true)
+            {
+                string file = GetFullPathName(name + ".dll");
+                if (!string.IsNullOrEmpty(file)) return file;
+
+                int dot = name.LastIndexOf('.');
+                if (dot < 0) return string.Empty;
+                name = name.Substring(0, dot);
+            }
         }
         //获取DLL的完整路径
         private string GetFullPathName(string dllFileName)
@@ -221,12 +318,18 @@
         //获取需要编译的扩展库
         private void GetExtendLibrary(ref List<string> libras)
         {
+            // The engine can be reused, so directives of an earlier snippet must not linger.
+            _namedDirectives.Clear();
+
             using (StringReader reader = new StringReader(ScriptCode))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (!line.TrimStart().StartsWith("using")) continue;
+                    UsingKind kind = ClassifyLine(line);
+                    if (kind == UsingKind.Named)
+                        _namedDirectives.Add(NamedDirectivePattern.Match(line).Value.Trim());
+                    if (kind != UsingKind.Import) continue;
 
                     // Captures everything between "using" plus one whitespace character and the
                     // last semicolon on the line. For example, "using Foo.Bar;" gives "Foo.Bar",
